When the send form goes out to a lookup, contacts with no number in the chosen phone field and contacts who have opted out are dropped without a word, so the sender believes everyone was reached. If nobody is left, the form always blames missing numbers, even when the only reason is an opt-out or an empty list. Before anything goes out, the sender should see how many recipients are left out, who they are and why, and be able to call the send off. A send that leaves nobody out should go ahead unprompted, and who gets a message must not change.

The loop that builds the messages has a single test for leaving a contact out. It joins three conditions with "or": the phone number is null, its LocalNumber is blank, or hasOptedOut returns true. Whichever holds, the loop runs continue and moves on. Nothing records that a contact was passed over, nor which of the conditions did it, so by the time the list is returned the knowledge is gone.

The Send handler therefore has only a list of messages to go by. Its one check is whether the count is zero. With anything above zero it disables the controls and sets up the worker. A lookup of 200 contacts that yields 3 messages looks exactly like one that yields 200, and the sender has no reason to go and look for the other 197.

The zero case has its own flaw. The text shown is fixed: "No recipient has a number in the chosen phone field." If the only recipient has a perfectly good number and has opted out, that sentence is false, and it sends the user off to correct a phone number that is already right. An empty list gets the same sentence, which is no help either, since there is nobody whose number could be missing.

Both symptoms have the same cause, so I want one fix: the pass over the recipients should produce the messages together with the people it leaves out, grouped by reason. I put these in a small nested class, SendPlan, with the messages, the two lists of names and the display name of the phone field that was used. The field name matters because "No number in Mobile Phone" tells the user which choice to revisit.

The obvious alternative is to keep the two lists as fields on the form and have getMessages fill them. I don't like that, because the lists would need clearing on every call and would describe whatever call came last. Another option is to compare the message count with the lookup count in the handler. That gives a number but no reasons and no names, and the reasons are the part the sender can act on.

getMessages has to stay as it is for its callers. The tests call it without arguments on forms opened for the current contact and for a company, and use the returned list directly. So it keeps its name, its signature and its result, and simply returns the Messages of the new planSend. Only the Send handler uses the rest of the plan. No dialog may appear inside getMessages or planSend, since a test that calls them would then hang on a message box.

The combined condition splits in two, in the same order: first the null or blank number, then the opt-out. The order is worth keeping for two reasons. hasOptedOut is still asked only about contacts that have a number, as the short-circuit does today. And a contact that is both without a number and opted out lands in exactly one list, so the totals add up; it counts as having no number, and the comment on planSend says so. The message for everyone else is built as before.

Take a lookup of three contacts with Mobile Phone chosen: A has a number, B has a blank one, C has a number but has opted out. Under the present lines the list holds one message, for A, and the handler goes straight on to the worker. Under the new lines the list still holds only A's message, WithoutNumber holds B and OptedOut holds C. The handler then asks, starting with "1 of 3 recipients will be sent a message.", followed by "No number in Mobile Phone (1):" with B, "Opted out (1):" with C, and the closing question "Send to the rest?".

Now take a form set to the current contact only, where that contact is C. Today the list is empty and the user reads that no recipient has a number, which is untrue. With the plan, LeftOut is 1, so the text becomes "Nobody can be sent a message." followed by "Opted out (1):" and C's name. For an empty list LeftOut is 0, and the text is "There are no recipients to send to." These replace the old wording in every zero case, including the one where it was correct, because the new text says the same thing and adds the names.

The question comes before enableControls(false). If the user cancels, the handler returns with the form untouched, so they can choose another phone field and press Send again, and no worker has been created. If LeftOut is 0 the question is skipped altogether, which keeps the ordinary send at one click. A single-contact send never reaches the question, since one recipient is either sent to or left out.

A lookup can be large, and a message box with hundreds of lines would probably run off the screen and take its buttons with it. I cap the names at ten for each reason and close with a line such as "and 15 more". The heading always carries the full count, so 25 contacts without a number read as (25), ten names and "and 15 more". Exactly ten names give no extra line, because the remainder has to be above zero.

Names need a little care too. FullName can probably be blank on a contact that is kept under its company alone, and a blank line in the list would look like a mistake. I fall back to Company, and to "(no name)" when both are blank. This affects only the list shown to the user; the contactName and contactCompany stored in a message stay what they are.

There is some cost. The messages are merged before the question is asked, so a cancelled send has done that work for nothing. Merging already happens before the handler's present check, and a separate counting pass would read every phone number and opt-out twice, so I accept it. I assume that merging only returns text and leaves no trace in the database; that still has to be checked, because a user can now merge and then back out.

Tests should pin the plan rather than the dialog, which is why SendPlan, planSend and describeLeftOut are internal like getMessages. I would cover a contact with a blank number, one opted out, and one that is both, checking that each appears in one list only and that getMessages returns the same messages as before. For the text I would check ten and eleven names under one reason, the phone field's name in the heading, and that a reason with no names gets no heading at all.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The send form's start: the recipients it is opened for (the current contact and lookup, a
-    /// group or a company), its phone-field choice and the Send button.
+    /// group or a company), its phone-field choice, the Send button and the report of the recipients
+    /// a send leaves out.
     /// </summary>
     internal partial class SMSform
     {
@@ -25,6 +26,20 @@
         private ContactList currentlookup;
         private string TemplateText;
         private CheckedComboBox ccbContacts;
+        // The most names listed for one reason, so that the message box fits the screen.
+        private const int MaxNamesListed = 10;
+
+        /// <summary>
+        /// What one press of Send comes to: the messages, and by reason the names of those left out.
+        /// </summary>
+        internal class SendPlan
+        {
+            public string PhoneField;
+            public readonly List<SMS.sms> Messages = new List<SMS.sms>();
+            public readonly List<string> WithoutNumber = new List<string>();
+            public readonly List<string> OptedOut = new List<string>();
+            public int LeftOut { get { return WithoutNumber.Count + OptedOut.Count; } }
+        }
 
         /// <summary>
         /// For the host's current contact; "lookup" sends to the current contact list.
@@ -94,14 +109,23 @@
 
         /// <summary>
         /// One message to the current contact, or one per contact of the lookup, sent by the worker.
+        /// When some recipients are left out, they are listed first and the send can be called off.
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
-            List<SMS.sms> messages = getMessages();
+            SendPlan plan = planSend();
+            List<SMS.sms> messages = plan.Messages;
             if (messages.Count == 0)
             {
-                MessageBox.Show("No recipient has a number in the chosen phone field.", "Send SMS", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                string reason = plan.LeftOut == 0 ? "There are no recipients to send to." : "Nobody can be sent a message.\n\n" + describeLeftOut(plan);
+                MessageBox.Show(reason, "Send SMS", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
+            }
+            if (plan.LeftOut > 0)
+            {
+                string question = messages.Count + " of " + (messages.Count + plan.LeftOut) + " recipients will be sent a message.\n\n" + describeLeftOut(plan) + "\n\nSend to the rest?";
+                if (MessageBox.Show(question, "Send SMS", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) != DialogResult.OK)
+                    return;
             }
             enableControls(false);
             BackgroundWorker worker = new BackgroundWorker();
@@ -116,16 +140,33 @@
         /// </summary>
         internal List<SMS.sms> getMessages()
         {
+            return planSend().Messages;
+        }
+
+        /// <summary>
+        /// Goes through the chosen recipients once: each gets a message or is listed under the reason
+        /// for leaving it out. One with no number who has also opted out counts as having no number.
+        /// </summary>
+        internal SendPlan planSend()
+        {
             SMS.PrinoLioDesktop desktop = (SMS.PrinoLioDesktop)app;
             string phoneField = ((ContactFieldDescriptor)((ListItem)cmbPhoneField.SelectedItem).Value).DisplayName;
-            List<SMS.sms> messages = new List<SMS.sms>();
+            SendPlan plan = new SendPlan { PhoneField = phoneField };
             foreach (Contact contact in rbLookup.Checked ? currentlookup.Cast<Contact>() : new[] { currentcontact })
             {
                 // FormatPhoneNumber throws on a blank number, so those contacts are skipped first.
                 Act.Framework.Phones.PhoneNumber number = desktop.al.Contacts.getField_Phone(contact, phoneField);
-                if (number == null || string.IsNullOrWhiteSpace(number.LocalNumber) || desktop.hasOptedOut(contact))
+                if (number == null || string.IsNullOrWhiteSpace(number.LocalNumber))
+                {
+                    plan.WithoutNumber.Add(nameOf(contact));
                     continue;
-                messages.Add(new SMS.sms
+                }
+                if (desktop.hasOptedOut(contact))
+                {
+                    plan.OptedOut.Add(nameOf(contact));
+                    continue;
+                }
+                plan.Messages.Add(new SMS.sms
                 {
                     accountId = desktop.settings.accountId,
                     dbName = desktop.al.actfwk.CurrentDatabase,
@@ -138,7 +179,37 @@
                     message = desktop.mailMerge.MergeText(TemplateText ?? txtMessage.Text, contact, null, null, null, currentactivity, null, null, null, null)
                 });
             }
-            return messages;
+            return plan;
+        }
+
+        /// <summary>
+        /// The recipients left out, under a heading with the count for each reason that applies.
+        /// </summary>
+        internal static string describeLeftOut(SendPlan plan)
+        {
+            List<string> parts = new List<string>();
+            if (plan.WithoutNumber.Count > 0)
+                parts.Add("No number in " + plan.PhoneField + " (" + plan.WithoutNumber.Count + "):\n" + listNames(plan.WithoutNumber));
+            if (plan.OptedOut.Count > 0)
+                parts.Add("Opted out (" + plan.OptedOut.Count + "):\n" + listNames(plan.OptedOut));
+            return string.Join("\n\n", parts);
+        }
+
+        private static string listNames(List<string> names)
+        {
+            string listed = string.Join("\n", names.Take(MaxNamesListed));
+            int more = names.Count - MaxNamesListed;
+            return more > 0 ? listed + "\nand " + more + " more" : listed;
+        }
+
+        /// <summary>
+        /// The name to list a contact by: its own, or its company's when it has none.
+        /// </summary>
+        private static string nameOf(Contact contact)
+        {
+            if (!string.IsNullOrWhiteSpace(contact.FullName))
+                return contact.FullName;
+            return string.IsNullOrWhiteSpace(contact.Company) ? "(no name)" : contact.Company;
         }
     }
 }
